Closing TeamSpeak before setup or play can stall far longer than needed. Every running client, whether 64-bit or 32-bit, is asked to close and then waited on by itself, up to 6 seconds each, before the next one is even asked. With two clients open, or one that hangs, the wait before the launcher can continue adds up.

All running clients should get the close request at once and share a single time limit. Anything still running after that limit should be killed, as today. Closing should never take much longer than one client's worth of waiting.

Ts3Schliessen works through the two process names, "ts3client_win64" and "ts3client_win32". For each process it finds, it calls CloseMainWindow, then WaitForExit(6000), and kills the process if it is still running. Each process has its own try/catch/finally, and the finally disposes it. Because the loop is strictly sequential, the second client is only asked to close once the first has exited or been killed. The worst case therefore grows with the number of clients: 6 seconds per process, plus kill time. The setup and play flow runs this inside Task.Run, once followed by a Thread.Sleep(1000). The user waits on it every time TeamSpeak has to be restarted, so this is the slow step worth tightening.

The sequencing is not needed. CloseMainWindow only posts a close message and returns, so all clients can be told to shut down at once and do their own cleanup in parallel. The fix has three stages. First, collect every matching process into a list. Second, send each one the close request. Third, wait on all of them against one shared deadline measured with a Stopwatch. Each WaitForExit gets only the time that is left: 6000 minus the elapsed milliseconds, clamped at zero. Once the deadline has passed, later calls use WaitForExit(0), which just reports whether the process has exited, so stragglers are killed right away.

I considered giving every process its own short timeout, or moving the waits into separate tasks. A per-process timeout either shortens the grace period a single client gets today or keeps the additive worst case. Extra tasks add threads and coordination for what is at most a handful of processes. One deadline keeps the per-client grace period at 6 seconds and caps the total near 6 seconds, using only Process and Stopwatch from System.Diagnostics, which the file already imports. The List needs System.Collections.Generic, so that using is the only other change.

Failure behaviour has to match. Today, if CloseMainWindow throws, for example because the process has already gone, the catch swallows it and that process is neither waited on nor killed. To keep this, I add a process to the list of processes to wait on only if its CloseMainWindow call returned normally. Processes that threw are left alone, as before. Exceptions from WaitForExit or Kill are still swallowed per process, so one bad handle does not stop the others from being handled. Disposal moves into an outer finally that runs over the full list. Every process object is still disposed exactly once, including the ones whose close request failed. If no process is found, the method returns before starting the stopwatch, so the common case costs nothing beyond the two lookups. The GetProcessesByName calls stay outside any try, just as they are now.

Example one: two clients are running and both hang. Today the first gets 6 seconds and is killed, then the second gets another 6 seconds and is killed, about 12 seconds in total. With the new code both receive the close request immediately. The first WaitForExit gets 6000 ms and returns false. The second then gets 0 ms remaining, returns false, and both are killed after about 6 seconds.

Example two: two clients that each exit about 2 seconds after the request. Today that takes about 4 seconds, one after the other. Now both start shutting down together, the first wait returns after about 2 seconds, and the second wait returns almost immediately. A single client behaves exactly as before: request, wait up to 6000 ms, kill if still running.

Nothing outside the method changes. The signature stays private static void with no arguments, so both Task.Run call sites compile and behave as before, apart from finishing sooner. I update the comment inside the method because it describes the client being asked and then waited on by itself for 6 seconds, which no longer matches the shared deadline.

A test should start two dummy processes under a controllable name that ignore the close message. It should check that the method returns in a little over 6 seconds rather than 12, and that both processes are gone afterwards. A second case should check that a process which exits on the close request is neither killed nor leaves the wait blocked.

@@ -7,6 +7,7 @@
  * progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -32,21 +33,44 @@
         {
             // Both the 64-bit and the 32-bit client process names are searched, so either
             // installation gets closed.
+            List<Process> gefunden = new List<Process>();
             foreach (string n in new string[] { "ts3client_win64", "ts3client_win32" })
             {
-                foreach (Process p in Process.GetProcessesByName(n))
+                gefunden.AddRange(Process.GetProcessesByName(n));
+            }
+            if (gefunden.Count == 0) return;
+
+            try
+            {
+                // Every client is first asked to close through its main window, all at once, so
+                // they shut down normally side by side instead of one after another.
+                List<Process> angefragt = new List<Process>();
+                foreach (Process p in gefunden)
                 {
                     try
                     {
-                        // The client is first asked to close through its main window, so it can
-                        // shut down normally; it is killed only if it is still running after 6
-                        // seconds.
                         p.CloseMainWindow();
-                        if (!p.WaitForExit(6000)) p.Kill();
+                        angefragt.Add(p);
                     }
                     catch (Exception) { }
-                    finally { p.Dispose(); }
                 }
+
+                // All clients share one 6-second deadline; whatever is still running after it is
+                // killed.
+                Stopwatch uhr = Stopwatch.StartNew();
+                foreach (Process p in angefragt)
+                {
+                    try
+                    {
+                        int rest = (int)Math.Max(0L, 6000L - uhr.ElapsedMilliseconds);
+                        if (!p.WaitForExit(rest)) p.Kill();
+                    }
+                    catch (Exception) { }
+                }
+            }
+            finally
+            {
+                foreach (Process p in gefunden) p.Dispose();
             }
         }
 
